The synonyms for ArsoeIpg are kept in one hand-written list, and the pass-through views that read them are nineteen near-identical hand-written blocks. The Create_Remotes comment asks that each synonym name match a view, but nothing checks it. If a view is added without its synonym, the failure only shows up on the server. If a synonym is left without a view, nobody notices.

Please make the synonyms come from a single list and build every pass-through view the same way. If the list and the views disagree in either direction, filling the command list should fail with a message naming the objects involved. The SQL sent for existing objects must not change.

Today FillSqlCommands calls Create_Remotes and then nineteen Create_* methods. Create_Remotes queues one EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", name) per object, nineteen lines in total. Each Create_* method queues a CREATE VIEW whose text is the same four lines, differing only in schema and name: "CREATE VIEW arsoe.X", "AS", "  SELECT *", "  FROM remote.arsoe_X;". RFEIPG, RFPADI, RFSIPG and V_RACE also queue their lookup procedures after the view.

The only thing tying the two halves together is the comment above Create_Remotes, which says each name must match a remote.arsoe_<name> reference in a view. That is a rule the code cannot see. The view text is copied by hand nineteen times, so a name can be typed differently in the synonym list and in the view. A new view can also be added while its synonym line is forgotten.

The two kinds of drift fail very differently. A view that references a missing synonym probably fails when the server executes its CREATE VIEW, because SQL Server resolves names in a view at creation time. That failure happens partway through a migration, after the earlier commands have already run. A synonym with no view never fails at all. It simply stays in EdeNew, pointing into ArsoeIpg, unused.

I want one list of remote names to be the source of truth. The synonyms should be generated from it, and every view should be checked against it. I am adding a static array, RemoteNames, holding the nineteen names in the current order, RFCDFG through V_RACE. Create_Remotes then loops over that array and calls EnqueueCreateSynonym with exactly the arguments it passes today. Because the order is kept, the synonym commands come out in the same sequence as before.

The nineteen view bodies collapse into a single helper, EnqueuePassThroughView(schema, name). It builds the same text the methods build now, with the same Environment.NewLine breaks, the same two-space indentation and the trailing semicolon. For example, ("arsoe", "RFCDFG") gives "CREATE VIEW arsoe.RFCDFG", "AS", "  SELECT *", "  FROM remote.arsoe_RFCDFG;". That matches the current literal character for character. ("ref", "V_RACE") gives "CREATE VIEW ref.V_RACE" reading from remote.arsoe_V_RACE, which is what Create_V_RACE queues now. The V_RACE comment about keeping the arsoe_ prefix stays true, because the synonym name is always built with "arsoe" regardless of the view's schema.

Before it queues anything, the helper checks the name against RemoteNames with Array.IndexOf. If the name is missing, it throws InvalidOperationException naming both the view and the synonym it expected. It then records the name in an instance HashSet. If the name was already there, it throws, because two views reading the same synonym almost certainly means a name was copied and not changed. This covers one direction: a view without a synonym.

The other direction can only be checked once every Create_* call has run. So FillSqlCommands ends with EnsureEveryRemoteHasView, which collects every RemoteNames entry that never reached the set. If any are missing, it throws with the names joined by ", ". For instance, if someone adds "RFXXXX" to the array and forgets its view, the message reads "No view reads remote.arsoe_ synonym(s): RFXXXX." Today that same situation produces no error anywhere.

I considered going further and driving the whole migration from a table. That would mean deleting the Create_* methods and looping over view entries in FillSqlCommands. The procedures get in the way. RFEIPG, RFSIPG and V_RACE share a single-key shape, but RFPADI has two parameters and a COVALI filter, and the comments beside each of them describe specific behaviour. Forcing those into a table would mean either special-casing RFPADI by name or inventing a callback per entry. Keeping the Create_* methods as thin callers leaves the per-object comments and procedures exactly where they are. It also leaves the ordering guarantee in the FillSqlCommands comment visibly true.

The ordering guarantee is unchanged. Create_Remotes still runs first. Each Create_* method still queues its view before its procedures, because the helper call replaces the old EnqueueWithInfo in the same position. In RFEIPG, RFPADI, RFSIPG and V_RACE the procedure strings are untouched. The only new command-related step is the final check, and it queues nothing.

FillSqlCommands also clears the set at its start. If the base class ever calls it twice on the same instance, the second pass would otherwise report its first view as a duplicate. Comparison is ordinal, and so is the Array.IndexOf lookup. A name that differs only in case is therefore reported as a mismatch, even though a case-insensitive server collation would probably accept it. I prefer to keep the list and the calls spelled identically rather than rely on collation. Schema plays no part in the check: V_RACE lives in ref but is matched by name alone, as the synonym is.

A duplicate entry inside RemoteNames itself is not caught by this check. It would queue the same synonym twice, and the server would probably reject the second CREATE SYNONYM. That case is rare enough that I leave it to the server instead of adding another guard.

The exceptions are raised while the command list is being filled. That is probably before the base class sends anything to EdeNew, so a mismatch stops the migration without leaving half of it applied. This is the main gain over today, where such a mistake only shows up at execution time or never. Adding using System.Collections.Generic is needed for HashSet and List. The field comment on RemoteNames replaces the old requirement stated on Create_Remotes. Create_Remotes' own comment now says that it creates one synonym per entry.

A test should run FillSqlCommands on a real instance and compare the queued texts with the current ones, in order. In particular, it should check that the nineteen CREATE SYNONYM calls come first and that the view strings are byte-identical. It should also pin down the two failure directions. That can be done through a subclass or a test-only variant with an extra name in the list, or a Create_* call for a name that is not listed. Each should throw InvalidOperationException, and the message should name the offending object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GallaTor.Data;
 using GallaTor.Data.SqlServer;
 using Lordaren.Core.Data;
@@ -11,6 +12,39 @@
   /// </summary>
   internal class Migrate0012To0013 : BaseSqlServerDapperUpdater
   {
+    /// <summary>
+    /// Objects of ArsoeIpg that get a remote.arsoe_&lt;name&gt; synonym. This is the only list of them:
+    /// the synonyms are created from it, and each entry must be read by exactly one pass-through
+    /// view, which FillSqlCommands checks once every view has been queued.
+    /// </summary>
+    private static readonly string[] RemoteNames =
+    {
+      "RFCDFG",
+      "RFCOFG",
+      "RFEIPG",
+      "RFERNR",
+      "RFFCEC",
+      "RFINGC",
+      "RFORGA",
+      "RFORSI",
+      "RFPADI",
+      "RFPAIP",
+      "RFRACE",
+      "RFREFI",
+      "RFSICI",
+      "RFSIPG",
+      "RFSITE",
+      "RFTYEI",
+      "RFTYER",
+      "RFVADU",
+      "V_RACE",
+    };
+
+    /// <summary>
+    /// Entries of <see cref="RemoteNames"/> that already have a pass-through view queued.
+    /// </summary>
+    private readonly HashSet<string> _viewedRemotes = new HashSet<string>(StringComparer.Ordinal);
+
     public Migrate0012To0013(IServiceProvider serviceProvider)
       : base(LordarenDatabases.EdeNew, serviceProvider)
     {
@@ -22,9 +56,12 @@
     /// Create_Remotes must run first, because each view is bound to its remote.arsoe_* synonym when
     /// it is created. The remaining calls can follow in any order as long as each view is queued
     /// before its own procedures, which every method below already does.
+    /// Once all of them are queued, a synonym that no view reads is reported as an error, just as a
+    /// view without a synonym is reported when it is queued.
     /// </summary>
     protected override void FillSqlCommands()
     {
+      _viewedRemotes.Clear();
       Create_Remotes();
       Create_RFCDFG();
       Create_RFCOFG();
@@ -45,59 +82,82 @@
       Create_RFTYER();
       Create_RFVADU();
       Create_V_RACE();
-    }
-
-    /// <summary>
-    /// Each name must match a remote.arsoe_&lt;name&gt; reference in one of the views below. V_RACE
-    /// keeps the arsoe_ prefix on its synonym even though its view is created in the ref schema.
+
+      EnsureEveryRemoteHasView();
+    }
+
+    /// <summary>
+    /// Creates one synonym per entry of <see cref="RemoteNames"/>. V_RACE keeps the arsoe_ prefix on
+    /// its synonym even though its view is created in the ref schema.
     /// </summary>
     private void Create_Remotes()
     {
       string remoteIpgName = DBStore.DatabaseName(LordarenDatabases.ArsoeIpg);
 
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFCDFG");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFCOFG");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFEIPG");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFERNR");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFFCEC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFINGC");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFORGA");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFORSI");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFPADI");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFPAIP");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFRACE");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFREFI");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFSICI");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFSIPG");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFSITE");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFTYEI");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFTYER");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "RFVADU");
-      EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", "V_RACE");
+      foreach (string remoteName in RemoteNames)
+      {
+        EnqueueCreateSynonym("remote", remoteIpgName, "arsoe", remoteName);
+      }
+    }
+
+    /// <summary>
+    /// Queues "CREATE VIEW schema.name" reading everything from remote.arsoe_name. The name must be an
+    /// entry of <see cref="RemoteNames"/> that no other view has used yet; otherwise the view would
+    /// point at a synonym that is never created, or duplicate another view.
+    /// </summary>
+    private void EnqueuePassThroughView(string schema, string name)
+    {
+      if (Array.IndexOf(RemoteNames, name) < 0)
+      {
+        throw new InvalidOperationException("View " + schema + "." + name + " reads remote.arsoe_" + name +
+          ", but no such synonym is created.");
+      }
+
+      if (!_viewedRemotes.Add(name))
+      {
+        throw new InvalidOperationException("remote.arsoe_" + name + " is read by more than one view.");
+      }
+
+      EnqueueWithInfo("CREATE VIEW " + schema + "." + name + Environment.NewLine +
+        "AS" + Environment.NewLine +
+        "  SELECT *" + Environment.NewLine +
+        "  FROM remote.arsoe_" + name + ";");
+    }
+
+    /// <summary>
+    /// Fails when a synonym from <see cref="RemoteNames"/> has no pass-through view reading it.
+    /// </summary>
+    private void EnsureEveryRemoteHasView()
+    {
+      List<string> unused = new List<string>();
+      foreach (string remoteName in RemoteNames)
+      {
+        if (!_viewedRemotes.Contains(remoteName))
+        {
+          unused.Add(remoteName);
+        }
+      }
+
+      if (unused.Count > 0)
+      {
+        throw new InvalidOperationException("No view reads remote.arsoe_ synonym(s): " +
+          string.Join(", ", unused) + ".");
+      }
     }
 
     private void Create_RFCDFG()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFCDFG" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFCDFG;");
+      EnqueuePassThroughView("arsoe", "RFCDFG");
     }
 
     private void Create_RFCOFG()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFCOFG" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFCOFG;");
+      EnqueuePassThroughView("arsoe", "RFCOFG");
     }
 
     private void Create_RFEIPG()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFEIPG" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFEIPG;");
+      EnqueuePassThroughView("arsoe", "RFEIPG");
 
       // This returns the rows for one CAENTR value. The companion sp_getcol_RFEIPG takes no
       // parameter and returns the whole view sorted by CAENTR.
@@ -121,50 +181,32 @@
 
     private void Create_RFERNR()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFERNR" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFERNR;");
+      EnqueuePassThroughView("arsoe", "RFERNR");
     }
 
     private void Create_RFFCEC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFFCEC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFFCEC;");
+      EnqueuePassThroughView("arsoe", "RFFCEC");
     }
 
     private void Create_RFINGC()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFINGC" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFINGC;");
+      EnqueuePassThroughView("arsoe", "RFINGC");
     }
 
     private void Create_RFORGA()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFORGA" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFORGA;");
+      EnqueuePassThroughView("arsoe", "RFORGA");
     }
 
     private void Create_RFORSI()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFORSI" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFORSI;");
+      EnqueuePassThroughView("arsoe", "RFORSI");
     }
 
     private void Create_RFPADI()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFPADI" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFPADI;");
+      EnqueuePassThroughView("arsoe", "RFPADI");
 
       // Both RFPADI procedures keep only rows with COVALI=0. A COPARA/VAPARA pair that is missing
       // from sp_getcol_RFPADI is therefore also not found by this lookup, so keep the two filters
@@ -192,42 +234,27 @@
 
     private void Create_RFPAIP()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFPAIP" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFPAIP;");
+      EnqueuePassThroughView("arsoe", "RFPAIP");
     }
 
     private void Create_RFRACE()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFRACE" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFRACE;");
+      EnqueuePassThroughView("arsoe", "RFRACE");
     }
 
     private void Create_RFREFI()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFREFI" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFREFI;");
+      EnqueuePassThroughView("arsoe", "RFREFI");
     }
 
     private void Create_RFSICI()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFSICI" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFSICI;");
+      EnqueuePassThroughView("arsoe", "RFSICI");
     }
 
     private void Create_RFSIPG()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFSIPG" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFSIPG;");
+      EnqueuePassThroughView("arsoe", "RFSIPG");
 
       // This follows the same pattern as RFEIPG: one procedure filters on a single CASORT, and the
       // other returns the full view ordered by CASORT.
@@ -251,34 +278,22 @@
 
     private void Create_RFSITE()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFSITE" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFSITE;");
+      EnqueuePassThroughView("arsoe", "RFSITE");
     }
 
     private void Create_RFTYEI()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFTYEI" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFTYEI;");
+      EnqueuePassThroughView("arsoe", "RFTYEI");
     }
 
     private void Create_RFTYER()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFTYER" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFTYER;");
+      EnqueuePassThroughView("arsoe", "RFTYER");
     }
 
     private void Create_RFVADU()
     {
-      EnqueueWithInfo("CREATE VIEW arsoe.RFVADU" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_RFVADU;");
+      EnqueuePassThroughView("arsoe", "RFVADU");
     }
 
     private void Create_V_RACE()
@@ -286,10 +301,7 @@
       // This view goes into the ref schema, not arsoe, so the ref schema must already exist in
       // EdeNew when the migration runs. Its two procedures are also created in ref, and callers
       // must use the ref.sp_get_V_RACE and ref.sp_getcol_V_RACE names.
-      EnqueueWithInfo("CREATE VIEW ref.V_RACE" + Environment.NewLine +
-        "AS" + Environment.NewLine +
-        "  SELECT *" + Environment.NewLine +
-        "  FROM remote.arsoe_V_RACE;");
+      EnqueuePassThroughView("ref", "V_RACE");
 
       // CORABO is char(2), and SQL Server ignores trailing spaces when comparing, so a
       // one-character code passed in still matches a padded stored value.
